The test helper for IMGUI buttons only ever clicks the first button drawn with a given style, so a screen that draws several buttons of one style can only be tested through the first of them. Tests also have no way to check whether a button of a style is drawn at all, or how many, without clicking it. And when the style is missing, the failure is LINQ's generic "no matching element", which does not say which style was wanted or what was drawn. Tests need to click any of the buttons, count them, and get a clear failure.

Today `Click(style)` takes `Engine.Buttons.First(b => b.Key == style).Value`, clicks one unit inside that rectangle's corner and runs a frame. `Engine.Buttons` holds the buttons drawn in the last frame as key/value pairs of style and rectangle. Nothing in the helper's use of `First` shows whether the engine keeps repeated styles in drawing order. That works for the single buttons the tests click now, such as "pause" and "home", but it stops at the first match.

There are three gaps. A screen that draws a row of buttons sharing one style, as a list of levels or items usually does, can only be driven through its first entry. A test that wants to assert that a button is or is not on screen after some action has nothing to call except `Click`, which also acts on the button. And when the style was not drawn, `First` throws an `InvalidOperationException` whose text says only "Sequence contains no matching element". That names neither the style that was wanted nor the styles that were actually there.

I keep `Click` as the one entry point and give it an optional zero-based `nth` argument, defaulting to 0. Existing calls like `Click("pause")` still compile and pick exactly the button they pick today. I considered a separate method for the indexed case, but it would duplicate the click-and-frame logic, and an optional parameter is the natural shape here. For counting I add `Drawn(style)`, which returns how many buttons of that style were drawn in the last frame. It sits beside `Count`, which already does the same job for scene objects by name prefix. Both go through one private helper, `Rects(style)`, which filters `Engine.Buttons` to that style and keeps drawing order. The helper goes next to the other private helper, `Path`.

For the failure I keep the exception type. `First` threw `InvalidOperationException`, so a missing button still throws that. The message now carries the index asked for, the style, and the distinct styles drawn in the last frame. This needs `using System;`, which the file does not import yet. An index below zero or past the last button of that style takes the same path. That covers the plain "style not drawn" case too, where the count is 0 and any index is out of range. The style list is built with `string.Join` over an array, so it does not rely on newer overloads.

Examples. Say the last frame drew "pause" once. Under the present lines, `Click("pause")` clicks at that rectangle's x + 1, y + 1 and runs a frame. Under the new lines it does exactly the same, because `nth` is 0 and `rects[0]` is the first match. Now say the frame drew "pause" and "home" and a test calls `Click("resume")`. Today that throws "Sequence contains no matching element". With the change it throws `InvalidOperationException` with "No button 0 of style "resume" was drawn in the last frame; drawn: pause, home.". If three buttons of style "level" were drawn, `Drawn("level")` gives 3 and `Click("level", 2)` clicks the third in drawing order.

Nothing else in the file has to change. `Tap`, `Obj` and the rest work on scene objects, not IMGUI buttons. `Frame` is still what runs after the click. The summary on `Click` must now mention the index so it does not read as "the" single button. `Drawn` reads the same last-frame list that `Click` uses, so it only makes sense after at least one frame has been drawn, just as `Click` does today.

A test should pin down three things. `Drawn` should be 0 before a button appears and 1 after it does, for example the pause button once a level is running. `Click` with the default index should still land on the first button. A missing style should throw `InvalidOperationException` whose message contains the style name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -49,14 +50,27 @@
 	{
 		return (o.transform.parent == null ? "" : Path(o.transform.parent.gameObject)) + "/" + o.name;
 	}
+
+	/// <summary>The rectangles of the IMGUI buttons of that style drawn in the last frame, in drawing order.</summary>
+	static List<Rect> Rects(string style)
+	{
+		return Engine.Buttons.Where(b => b.Key == style).Select(b => b.Value).ToList();
+	}
 	protected static bool Sent(string id) { return Engine.Log.Contains("sdk <- " + id); }
 	protected static int Prefs(string key) { return PlayerPrefs.GetInt(key); }
 	protected static int Count(string prefix) { return Engine.Objects.Count(o => o.name.StartsWith(prefix)); }
+	/// <summary>How many IMGUI buttons of that style were drawn in the last frame.</summary>
+	protected static int Drawn(string style) { return Rects(style).Count; }
 
-	/// <summary>Clicks the IMGUI button of that style drawn in the last frame and runs a frame.</summary>
-	protected static void Click(string style)
+	/// <summary>Clicks the IMGUI button of that style drawn in the last frame and runs a frame;
+	/// where several buttons share the style, nth counts them in drawing order from 0.</summary>
+	protected static void Click(string style, int nth = 0)
 	{
-		Rect r = Engine.Buttons.First(b => b.Key == style).Value;
+		List<Rect> rects = Rects(style);
+		if (nth < 0 || nth >= rects.Count)
+			throw new InvalidOperationException("No button " + nth + " of style \"" + style + "\" was drawn in the last frame; drawn: "
+				+ string.Join(", ", Engine.Buttons.Select(b => b.Key).Distinct().ToArray()) + ".");
+		Rect r = rects[nth];
 		Engine.Click(r.x + 1, r.y + 1);
 		Frame();
 	}
